A story step's Start, End and Special return as soon as the first dialog is on screen. Nothing tells the caller when the sequence is over, whether the player read to the end, skipped it, or there were no dialogs for that trigger at all. Code that needs to act after a story beat, such as continuing a flow or showing the next screen, has no reliable point to hook into.

Each of the three should accept an optional callback that runs once the sequence and the step's own completion handling are done. Existing calls without a callback must behave exactly as they do today.

Today each of the three public entry points does the same three things. It calls the subclass's show hook, wraps the subclass's complete hook in an `EventDelegate` named `finish`, and hands that to `ProcessDialog` with index 0. `ProcessDialog` dispatches one dialog through `showStoryLineDialogSignal` and only moves to the next index from that dialog's `onComplete`. So the whole sequence is asynchronous. `Start`, `End` and `Special` return while the first dialog is still showing, and the only code that runs at the real end of the sequence is whatever sits inside `finish`.

That is the gap. The `finish` delegate is built privately inside each method and contains only the subclass hook, plus, for `End`, the save, progress signal and reward dispatch. A caller has no way to attach its own continuation. `StoryLineManager` calls `storyData.Start()`, `storyData.End()` and `storyData.Special()` with no arguments and gets nothing back. Anything that wants to wait for a story beat would have to guess from side effects, for example by listening for the battle unpause or the tutorial progress signal. Those effects belong to specific subclasses or to `End` only, so they are not a general answer.

The natural fix follows the shape the code already has. `finish` is exactly the place where "the sequence is over" is known, on every path. `ProcessDialog` runs it when the index passes the end of the list, when the list is empty, and from `onSkip` on any dialog. If the caller's callback runs inside `finish`, right after the existing hook, it inherits all three paths without touching `ProcessDialog` at all. I considered threading a second delegate through `ProcessDialog`. That would mean duplicating the end-of-sequence logic in the `else` branch and in `onSkip`, for no gain. A return value or a state flag polled by the caller would not fit the signal-driven style either.

For the signature I give each method an optional `EventDelegate onFinished = null` parameter. `EventDelegate` is already the file's callback type, with `Execute()` used on `finish` today, so callers can pass the same kind of object they use elsewhere. Because the parameter is optional, the existing argument-less calls in `StoryLineManager` still compile and bind to the same methods. With null passed, nothing new happens at runtime.

The order matters. The callback should run after the subclass complete hook, not before. For `DungeonStoryData` that hook dispatches `pauseBattleSignal` with false, and after End dialogs it also calls `RotCoroutiner.ResumeAllCoroutine()`. A caller continuing the flow should see the battle unpaused and coroutines resumed. In `End` the callback goes after `OnCompleteDialogTriggerInEnd()`, which is already after `SaveComplete`, the progress dispatch and the optional reward request. When the caller hears back, the step is saved and any reward request has gone out.

To avoid repeating the null check three times, I add a small private static helper that executes the callback if it is not null. It is static because it touches no instance state. It sits just before `GetStepId`, after `ProcessDialog`, next to the other sequencing code.

Here is a dungeon step with two start dialogs. Under the present lines, `Start()` dispatches pause true, shows index 0 with `disableWhenComplete` false, and returns. Completing it shows index 1 with `disableWhenComplete` true. Completing that calls `ProcessDialog` with index 2, which is not less than a `Count` of 2, so `finish` runs and dispatches pause false. Under the new lines, `Start(cb)` does exactly the same and then executes `cb` right after the pause false dispatch. If the player skips at index 0, `onSkip` runs `finish`, so pause false is dispatched and then `cb` runs. The second dialog is never shown, just as today.

Now take an `End` with no END dialogs for dungeon 7. `ProcessDialog(0, emptyList, finish)` goes straight to the `else` branch and runs `finish` synchronously. That saves step 100007, dispatches progress for 100007, possibly dispatches a reward, then runs the complete hook. With the new lines, `End(cb)` also runs `cb` at the end of that chain, before `End` itself returns. I will say so in the doc comment, so a caller does not assume the callback always comes later and ends up doing setup after the call that the callback already depended on.

There are edge cases I am deliberately not changing. If the dialog view ever fired both `onSkip` and `onComplete` for the same dialog, `finish` could already run twice today, which would be a double save in `End`. The caller's callback would then run twice too. That is an existing property of `ProcessDialog` and the view, and guarding only the new callback would make its behaviour inconsistent with the hooks it follows. For the four subclasses with empty hooks, the callback simply runs at the point where nothing else happens. That is still the correct "sequence over" moment. `TowerStoryData` overrides only the hooks, `Init` and `GetStepId`, so it probably gets the feature for free, though its hook bodies still have to be checked for anything that expects to be last.

The header comment describes what Start, End and Special do, so I extend it with a sentence about the optional callback and when it runs. The three public methods get doc comments saying the callback follows the complete hook, covers the played-through, skipped and empty cases, and runs synchronously when the list is empty. The existing comment in `End` about saving before the reward and hook stays true as written.

A test should pin down several things. With a stub dialog signal, the callback must not run until the last dialog's `onComplete` fires, and must run exactly once after it. Calling `onSkip` on the first of three dialogs must run the complete hook and then the callback, with no further dialog dispatched. An empty list must run the callback before the method returns. For `End`, the test should assert that the callback is observed after `SaveComplete` has recorded the step id. Finally, calling any of the three with no argument must produce the same dispatches as before and never throw on the null callback.

@@ -5,7 +5,9 @@
  * then ProcessDialog shows the dialogs one at a time through the signal manager. The last dialog,
  * or a skip, runs the subclass's complete hook. End also saves the step as complete, reports
  * progress and may send a reward request, and the subclasses differ only in their hooks and their
- * step id.
+ * step id. Start, End and Special each take an optional callback that runs after the complete
+ * hook, so a caller learns when the sequence is over, whether it played through, was skipped or
+ * had no dialogs at all.
  */
 using System;
 using System.Collections.Generic;
@@ -85,23 +87,35 @@
 
 		protected abstract void OnCompleteDialogTriggerInSpecial();
 
-		public void Special()
+		/// <summary>
+		/// Plays the special dialogs. onFinished, when given, runs after
+		/// OnCompleteDialogTriggerInSpecial, whether the sequence played through, was skipped or
+		/// had no dialogs; in the last case it runs before this method returns.
+		/// </summary>
+		public void Special(EventDelegate onFinished = null)
 		{
 			OnShowDialogTriggerInSpecial();
 			EventDelegate finish = new EventDelegate(delegate
 			{
 				OnCompleteDialogTriggerInSpecial();
+				NotifyFinished(onFinished);
 			});
 			ProcessDialog(0, listDialogTriggerInSpecial, finish);
 		}
 
-		public void Start()
+		/// <summary>
+		/// Plays the start dialogs. onFinished, when given, runs after
+		/// OnCompleteDialogTriggerInStart, whether the sequence played through, was skipped or
+		/// had no dialogs; in the last case it runs before this method returns.
+		/// </summary>
+		public void Start(EventDelegate onFinished = null)
 		{
 			OnShowDialogTriggerInStart();
 
 			EventDelegate finish = new EventDelegate(delegate
 			{
 				OnCompleteDialogTriggerInStart();
+				NotifyFinished(onFinished);
 			});
 
 			ProcessDialog(0, listDialogTriggerInStart, finish);
@@ -143,9 +157,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the caller's callback, if any, once a sequence and its complete hook are done.
+		/// </summary>
+		private static void NotifyFinished(EventDelegate onFinished)
+		{
+			if (onFinished != null)
+			{
+				onFinished.Execute();
+			}
+		}
+
 		protected abstract int GetStepId();
 
-		public void End()
+		/// <summary>
+		/// Plays the end dialogs, then saves the step, reports progress and may send a reward.
+		/// onFinished, when given, runs last, after OnCompleteDialogTriggerInEnd, whether the
+		/// sequence played through, was skipped or had no dialogs; in the last case it runs before
+		/// this method returns.
+		/// </summary>
+		public void End(EventDelegate onFinished = null)
 		{
 			OnShowDialogTriggerInEnd();
 
@@ -166,6 +197,7 @@
 				}
 
 				OnCompleteDialogTriggerInEnd();
+				NotifyFinished(onFinished);
 			});
 			ProcessDialog(0, listDialogTriggerInEnd, finish);
 		}
